A hypertension report card can be saved with its mandatory parts empty, and the card offers no way to find out. The comments mark fields such as birth date, report date and diagnosis date as 必填, yet nothing checks them, and coded answers left untouched hold 0, which is not a listed code. Callers should be able to ask a card which mandatory fields are still unfilled and get their names, covering the 必填 fields, the starred hypertension codes that start at 1, and onset blood pressure. Saving, stored columns and existing values must not change.

The card is a plain mapped class: properties with column names and an empty constructor. Its own comments admit the gap. The fields marked 必填 have no [Required] attribute, the dates among them are nullable, and nothing on the type rejects a null BIRTHDAY, RPT_DATE or DIAGNOSED, or an empty RPT_ORG_CODE. The comment then hands the job to whoever saves the card, without giving that caller anything to work with.

The constructor comment describes the second half of the problem. Integer fields start at 0, and for coded fields such as HIGHEST_DIA or BP_LEVELS that 0 lies outside the listed range, which begins at 1. A new card therefore carries values that look assigned but answer nothing. A null check alone does not catch them, so each caller has to know which codes start at 1 and where each one ends.

That knowledge belongs next to the fields, because their comments are where the marks and the code lists live. I want one public method, GetMissingFields, that returns the names of the mandatory fields still without a usable value. A form can use the names to highlight inputs, an upload step can refuse a non-empty list, and a caller that does not care is unaffected.

The obvious alternative is to put [Required] on the marked properties. I decide against it because the attribute is not passive here: the class is mapped with data annotations, and an object mapper probably reads [Required] as a non-null column and may enforce it on save. That would change the stored schema or make half-filled cards fail where they are accepted now. It also does nothing useful for a non-nullable int, which always has a value.

Implementing a validation interface on the class has a similar drawback, since some mappers call it automatically while saving. A card may well be saved as a draft and completed later, so a report the caller asks for is the safer shape. I also prefer a method to a computed property: a property could be picked up by the mapper or a serializer unless it is excluded explicitly, whereas a method is not treated as a column.

For structure, I keep one small private method in each region that has mandatory fields, beside the fields it speaks for. Someone who adds a 必填 field to a region then finds the matching check at the end of that region. The public method creates the list and calls the three in the order the regions appear, so the result follows declaration order and is the same on every call.

The basic part covers BIRTHDAY, LINKTYPE, LINKPHONE, EDUCATION, RPT_ORG_CODE and RPT_DATE. The diagnosis part covers RPT_ICD_ID, RPT_ICD_NAME and DIAGNOSED. Fields without the mark stay out even when they matter. APPROVED_EMP is filled by a reviewer after the card is written, and RPT_CARD_NO has no 必填 in its comment and is probably assigned by another step, so reporting either would flag cards the person filling them in has finished.

The hypertension part needs a rule of its own, because those fields use a star rather than 必填. I take the star as the same kind of mark, which is an inference, and I apply it only where an empty answer can be recognised. HIGHEST_DIA, BP_LEVELS, SELF_CARE_ABILITY and MEDICAL_CLASSIFICATION run from 1 to 3, and HY_TYPES from 1 to 2. Anything outside those bounds is reported, so 0 is caught and so is a stray 4 that matches no listed meaning.

SMOKE, DRINKING, TRAINING and ANTI_AGENTS are starred as well, but 0 is a real answer for them. Reporting 0 there would tell a non-smoker's doctor that the smoking question is unanswered, which is worse than saying nothing. SEX has the same trouble, since 0 means male. I write these limits into the comments so that an empty list is not mistaken for proof that every question was asked.

SBP and DBP are different again. The existing comment says an unrecorded measurement cannot be told apart from a recorded 0, and as a general statement about these int fields that holds. For blood pressure at onset, though, 0 is not a plausible reading, so treating zero or less as missing is sound. I extend that comment to say this applies to those two only, and HEIGHT, WEIGHT and the laboratory values keep their ambiguity.

Take a card straight from the constructor. Today the caller sees null in BIRTHDAY and 0 in BP_LEVELS and has to interpret both alone. With the new method, and assuming the base class does not touch these properties, the result holds sixteen names: six from the basic part, three from the diagnosis part and seven from the hypertension part, starting with BIRTHDAY and ending with MEDICAL_CLASSIFICATION.

Now take a card where every checked field is sensible except that LINKPHONE holds two spaces, DBP is 0 and BP_LEVELS is 4. At present nothing on the class distinguishes it from a complete one, and a simple null check passes it. The new method returns LINKPHONE, DBP and BP_LEVELS in that order. White space counts as blank because a phone number made of spaces is no more usable than an empty one. Setting the three to a number, 95 and 2 makes the list empty.

Compatibility looks straightforward. No property, column string, type or default changes, and the constructor stays empty. The method only reads, and it builds a fresh list each time, so a caller that modifies the result does not affect the card. The names come from nameof, so renaming a property carries its reported name along. The one thing to check is that the base class Entity has no member with the same name, which I consider unlikely.

Tests should pin down the new card with its sixteen names in order, and a fully filled card with an empty list. Each code deserves its edges: 0 and one past the last are reported, while 1 and the last are accepted, with HY_TYPES stopping at 2. I would also cover a white-space string, a zero in SBP, and a card where SMOKE and SEX are both 0, which must not appear. Finally, a check that the card's values are unchanged after the call guards the promise that asking has no side effects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +16,8 @@
         /// nullable dates, 0 for the int fields, and 0 for PROTEINURIA. Because SEX uses 0 for
         /// male, an unset card reads as male, and coded fields such as HIGHEST_DIA or BP_LEVELS
         /// hold 0, which lies outside their listed 1-based ranges until something assigns them.
+        /// GetMissingFields reports those coded fields together with the blank 必填 fields. It cannot
+        /// report SEX, because there the default 0 is also a real answer.
         /// </summary>
         public ReportCard_GXY() {
             
@@ -38,10 +41,12 @@
         /// <summary>
         /// The fields marked 必填 in their comments carry no [Required] attribute, and the dates
         /// among them are nullable. Nothing on this type rejects a null BIRTHDAY, RPT_DATE or
-        /// DIAGNOSED, or an empty RPT_ORG_CODE, so any required-field check has to happen before
-        /// saving. Several counts and measurements, such as SBP, DBP, HEIGHT, WEIGHT and the lipid
-        /// and glucose values, are non-nullable int. A value that was never recorded therefore
-        /// cannot be told apart from a recorded 0. These fields also hold no fractional part, so a
+        /// DIAGNOSED, or an empty RPT_ORG_CODE. GetMissingFields names the ones that are still
+        /// blank, and a caller that needs a complete card has to ask it before saving. Several
+        /// counts and measurements, such as SBP, DBP, HEIGHT, WEIGHT and the lipid and glucose
+        /// values, are non-nullable int. A value that was never recorded therefore cannot be told
+        /// apart from a recorded 0. Only for SBP and DBP does GetMissingFields take 0 as not
+        /// recorded, since no onset reading can be 0. These fields also hold no fractional part, so a
         /// reading such as 5.6 must be rounded or scaled before it is stored. PROTEINURIA is the
         /// only field mapped to decimal(18, 4), so it keeps four places after the point; 0.12345 is
         /// stored as 0.1235 or 0.1234, depending on how the database rounds. HIS_PERSONAL, HISTORY
@@ -291,6 +296,20 @@
         /// </summary>		
         [Column("APPROVED_EMP")]
         public string APPROVED_EMP { get; set; }
+        /// <summary>
+        /// Adds the fields of this region that are marked 必填 and still blank, in declaration order.
+        /// The approval fields are not marked and stay out, because a card is filled in before
+        /// anyone approves it.
+        /// </summary>
+        private void AddMissingBasicFields(List<string> missing)
+        {
+            AddIfNull(missing, nameof(BIRTHDAY), BIRTHDAY);
+            AddIfBlank(missing, nameof(LINKTYPE), LINKTYPE);
+            AddIfBlank(missing, nameof(LINKPHONE), LINKPHONE);
+            AddIfBlank(missing, nameof(EDUCATION), EDUCATION);
+            AddIfBlank(missing, nameof(RPT_ORG_CODE), RPT_ORG_CODE);
+            AddIfNull(missing, nameof(RPT_DATE), RPT_DATE);
+        }
         #endregion
         #region 上传字段
         /// <summary>
@@ -401,6 +420,16 @@
         /// </summary>		
         [Column("RPT_CARD_NO")]
         public string RPT_CARD_NO { get; set; }
+        /// <summary>
+        /// Adds the diagnosis fields of this region that are marked 必填 and still blank, in
+        /// declaration order. RPT_CARD_NO is not marked, so a card without a number is not reported.
+        /// </summary>
+        private void AddMissingDiagnosisFields(List<string> missing)
+        {
+            AddIfBlank(missing, nameof(RPT_ICD_ID), RPT_ICD_ID);
+            AddIfBlank(missing, nameof(RPT_ICD_NAME), RPT_ICD_NAME);
+            AddIfNull(missing, nameof(DIAGNOSED), DIAGNOSED);
+        }
         #endregion
 
         #region 高血压专病
@@ -560,6 +589,24 @@
         /// </summary>		
         [Column("REMARKS")]
         public string REMARKS { get; set; }
+        /// <summary>
+        /// Adds the starred fields of this region that hold no usable answer, in declaration order.
+        /// The last argument for a coded field is the highest code its comment lists, so keep the
+        /// two in step when a code is added.
+        /// SMOKE, DRINKING, TRAINING and ANTI_AGENTS are starred too, but 0 is a listed answer for
+        /// them, so an untouched value cannot be recognised and they are left out. HY_LAYER starts
+        /// at 1 but carries no star, so it is optional here.
+        /// </summary>
+        private void AddMissingHypertensionFields(List<string> missing)
+        {
+            AddIfNotListed(missing, nameof(HIGHEST_DIA), HIGHEST_DIA, 3);
+            AddIfNotPositive(missing, nameof(SBP), SBP);
+            AddIfNotPositive(missing, nameof(DBP), DBP);
+            AddIfNotListed(missing, nameof(BP_LEVELS), BP_LEVELS, 3);
+            AddIfNotListed(missing, nameof(HY_TYPES), HY_TYPES, 2);
+            AddIfNotListed(missing, nameof(SELF_CARE_ABILITY), SELF_CARE_ABILITY, 3);
+            AddIfNotListed(missing, nameof(MEDICAL_CLASSIFICATION), MEDICAL_CLASSIFICATION, 3);
+        }
         #endregion
 
         #region 随访字段 
@@ -649,5 +696,57 @@
         [Column("OTHER")]
         public string OTHER { get; set; }
         #endregion
+
+        #region 必填检查
+        /// <summary>
+        /// Returns the property names of the mandatory fields that are not filled in yet, in
+        /// declaration order. The list is empty when none are missing. It covers the fields marked
+        /// 必填, the starred hypertension codes that start at 1, and SBP and DBP.
+        /// This only reads the card. It does not stop a save, so an unfinished card can still be
+        /// stored. Follow-up measurements are not checked.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddMissingBasicFields(missing);
+            AddMissingDiagnosisFields(missing);
+            AddMissingHypertensionFields(missing);
+            return missing;
+        }
+        /// <summary>
+        /// A string of white space counts as blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(field);
+            }
+        }
+        private static void AddIfNull(List<string> missing, string field, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(field);
+            }
+        }
+        private static void AddIfNotPositive(List<string> missing, string field, int value)
+        {
+            if (value <= 0)
+            {
+                missing.Add(field);
+            }
+        }
+        /// <summary>
+        /// For codes listed from 1 to lastCode. Both the default 0 and an unknown code are reported.
+        /// </summary>
+        private static void AddIfNotListed(List<string> missing, string field, int value, int lastCode)
+        {
+            if (value < 1 || value > lastCode)
+            {
+                missing.Add(field);
+            }
+        }
+        #endregion
     }
 }
